A ShopList2 order holds its items as one string, so every screen that wants a checklist has to split that text itself and join it again afterwards. Let an order hand out its items as a checklist, one unticked entry per line, and take a checklist back, updating the item text and Itemcount together. Ticks are not stored, and what is saved to the table keeps its shape.

The header comment states the gap plainly: Items is a single string in both order types, and any breakdown of it is encoded by the caller. CheckItem already exists as the checklist entry, yet nothing connects it to an order. ShopListMain creates CheckItem objects and fills in Name by hand, so the knowledge of how the string is laid out probably lives in the views. Any second screen would have to repeat that convention and could easily get it slightly different.

The convention I can rely on is one item per line: the tests save an order with Items set to "Milk\nEggs\nBread". At present that order gives a caller only those fifteen characters. With GetCheckItems it gives three entries named Milk, Eggs and Bread, each with Ischecked false. Text typed on another platform may carry different line endings, so I split on both carriage return and line feed, trim each piece and skip blanks. "Milk\r\n\r\n Eggs " therefore yields just Milk and Eggs. Null or blank Items yields an empty list, which a view can bind to directly.

I make these methods rather than a property. ShopList2 is an Azure.Data.Tables entity, and its public properties are what the table client maps to columns; a checklist property would be drawn into that mapping, and a list is not a supported column type. Methods stay out of it, so stored rows keep the same columns. I limit this to ShopList2 and leave ShopList alone, because the newline layout I know of comes from ShopList2 data. The header comment has to say this, since its last sentence would otherwise be false.

SetCheckItems goes the other way. It writes every named entry, ticked or not, because a tick is shopping progress and the string has no place for it; dropping ticked or unticked entries would silently lose items. It also sets Itemcount, so the text and the number cannot drift apart when a checklist is written back. I take that count by reading the new Items again instead of counting names: a name that itself contains a line break becomes two entries on the next read, and the count then agrees with what a reader gets. The incoming sequence is walked completely before Items is assigned. Callers that assign Items and Itemcount directly are unaffected, as neither property gains any logic.

Tests should pin the three-entry example, the mixed line endings with a blank line, and empty results for null and blank text. For writing, a checklist of Milk and a ticked Eggs should produce "Milk\nEggs" with Itemcount 2, and reading it back should give both entries unticked. Whether any older saved order separates items by something other than line breaks still has to be checked; such text would come back as a single entry, with Items itself untouched.

@@ -2,9 +2,11 @@
  * Shopping-list orders in two table SDK styles, plus a small checklist type. ShopList derives from
  * the Cosmos Table base and is keyed by customer id and then order id. ShopList2 implements
  * Azure.Data.Tables ITableEntity, keeps its dates as strings and adds a Notes field. Items is a
- * single string in both, so any breakdown of the items is encoded by the caller.
+ * single string in both. ShopList leaves any breakdown of the items to the caller, while ShopList2
+ * can read and write it as a checklist with one item per line.
  */
 using System;
+using System.Collections.Generic;
 using Azure;
 using TableEntity = Microsoft.Azure.Cosmos.Table.TableEntity;
 using ITableEntity = Azure.Data.Tables.ITableEntity;
@@ -93,5 +95,40 @@
         public string RowKey { get; set; }
         public DateTimeOffset? Timestamp { get; set; }
         public ETag ETag { get; set; }
+
+        /// <summary>
+        /// Reads Items as one unchecked entry per line, skipping blank lines. This is a method so
+        /// that the checklist is not taken for a table column.
+        /// </summary>
+        public List<CheckItem> GetCheckItems()
+        {
+            var checkItems = new List<CheckItem>();
+            if (string.IsNullOrWhiteSpace(Items))
+                return checkItems;
+
+            foreach (string line in Items.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                    checkItems.Add(new CheckItem { Name = name });
+            }
+            return checkItems;
+        }
+
+        /// <summary>
+        /// Writes every named entry to Items, one per line, and sets Itemcount to match. The checked
+        /// flags are not kept.
+        /// </summary>
+        public void SetCheckItems(IEnumerable<CheckItem> checkItems)
+        {
+            var names = new List<string>();
+            foreach (CheckItem checkItem in checkItems)
+            {
+                if (!string.IsNullOrWhiteSpace(checkItem.Name))
+                    names.Add(checkItem.Name.Trim());
+            }
+            Items = string.Join("\n", names);
+            Itemcount = GetCheckItems().Count;
+        }
     }
 }
